Looking up a country from a list of candidate dialling codes gives no guarantee about which row comes back when several codes match, so a number under "1242" can resolve to the country stored as "1". The area and special lookups already prefer the longest code, and the country lookup should do the same. An area fetched by ID also lacks its local name, although the same area found by code has it. Both gaps come from query text being repeated per method, so that text should be kept in one place. Other results should stay as they are.

The lookups that take a list of codes all answer the same question: which stored code is the best match for these candidates. JoinAreaAndCountryWhereCodeIn and JoinSpecialAndCountryWhereCodeIn answer it with ORDER BY LENGTH on the code column, descending, and LIMIT 1. FindCountryWhereCodeIn has only the LIMIT 1. It asks SQLite for any one matching row and treats whatever arrives as the answer.

That matters because country codes can be prefixes of one another. Take the candidates "1", "12", "124" and "1242", and suppose Country holds rows for both "1" and "1242". Under the present query both rows satisfy the IN condition and nothing says which one is kept. If SQLite walks the table and meets "1" first, the result is the "1" row. If it goes through an index on Code, it probably visits the matching values in sorted order, and "1" again comes first.

With the length ordering, the same input gives LENGTH 4 for "1242" and LENGTH 1 for "1", so the "1242" row sorts first and LIMIT 1 keeps it. The outcome no longer depends on storage order or on the query plan. The provider passes this method variations built from at most the first five characters of a number, which are probably its prefixes, so overlapping candidates are the normal input here.

When only one stored code matches, nothing changes. The candidates "4", "44" and "442", with only "44" present in Country, give the "44" row before and after. No match still gives an empty result and so null from FirstOrDefault. The visible difference is confined to inputs where matching codes have different lengths.

Two countries that share exactly the same code are a separate matter. Their lengths tie, and the ordering does not choose between them. The present country query does not choose either, and the area and special queries leave equal lengths open in the same way. I do not want to invent a preference among countries sharing a code as a side effect of this work, so the tie stays with SQLite.

The second gap is in FindAreaById. Its column list stops at a.Longitude, whereas the list in JoinAreaAndCountryWhereCodeIn goes on to a.LocalName as ALocalName. The comment on FindAreaById even records the consequence: the property stays unset and ToArea turns it into an empty LocalName. An area whose stored LocalName is "Wien" therefore comes back with that name when found by code and with an empty one when found by ID. Selecting the column in both cases gives "Wien" both times.

I see no reason in the query for leaving the name out. It reads from the same Area table under the same alias, and the row type is the same AreaCountryJoin, so the property to receive the value already exists. The provider calls ToArea on the result, so its callers will start to see a local name where one is stored. That is the intended change, and the comment has to stop describing the old behaviour.

Both gaps have the same cause. The country columns are written out in five methods and the area columns in two, and each copy has to be kept in step by hand. I could add the missing ORDER BY and the missing column and stop there, but the next column would again have to be added in every copy, with nothing to flag one that was forgotten. Because rows bind by alias, an omitted column is not an error; it only leaves a property unset.

So I put the country list in a CountryColumns constant and the area list in an AreaColumns constant, and every join and country query draws on them. Constants suit this better than a method that assembles a whole query: the FROM clauses differ, and each method should still read as a statement. They also let FindCountryById and FindAreaById keep their query as a const string, since concatenating constants is itself constant. Neither list ends in a separator, so each query supplies the comma or space it needs.

The special columns stay inline, because they occur in one query only. They also carry aliases such as LName and SFormat that fit SpecialCountryJoin alone, and a third constant would gain nothing.

For the matching rule I add a small private method, WhereLongestCodeIn, which takes the qualified code column and the codes and returns the WHERE, ORDER BY and LIMIT text. The three prefix lookups differ there only in the column: a.Code, s.Code or c.Code. Keeping the placeholders, the ordering and the limit together means a new prefix lookup cannot take the filter and forget the ordering, which is exactly the mistake in the country query. The column name is a literal at each call, while the codes are still bound through question marks.

The text sent for the area and special joins is the same as now: same columns, same order, same join, same condition. For "44" and "442" the area query still ends in IN (?, ?) followed by the length ordering and the limit. The country prefix query does change, in its ordering and also in qualifying Code as c.Code, which names the same column because Country is the only table in it. FindCountryById keeps its columns and its ID condition.

An empty array of codes still produces an empty IN list, as it does today, and I leave that alone. Signatures and return types do not move, so the provider's calls compile unchanged. The header comment says the longest match applies to Area or Special codes, so it needs to include Country too, and it is a good place to point to the shared lists, since the rule that aliases must match property names now rests mostly on them.

A test should use a small database with countries "1" and "1242", insert "1" first, and check that candidates covering both return "1242"; repeating it with the insertion order reversed shows that storage order no longer matters. It should also check that "1" alone still finds the "1" row. For areas, a row with a local name should give the same ALocalName through FindAreaById as through the lookup by code. Finally, a comparison of the country properties across all five methods for one country would catch a slip in the shared list.

@@ -1,10 +1,10 @@
 /*
  * Runs read-only lookups against the area database through the shared SQLite connection of
  * SqliteDatabase. Phone-prefix lookups bind every candidate prefix of a number as a parameter and
- * let SQLite pick the longest matching Area or Special code, while country lookups select only the
- * country columns. Rows map into AreaCountryJoin or SpecialCountryJoin by column alias, so the
- * aliases must keep matching those property names. Callers turn the rows into domain objects with
- * ToArea.
+ * let SQLite pick the longest matching Area, Special or Country code, while country lookups select
+ * only the country columns. Rows map into AreaCountryJoin or SpecialCountryJoin by column alias, so
+ * the aliases, most of them in CountryColumns and AreaColumns, must keep matching those property
+ * names. Callers turn the rows into domain objects with ToArea.
  */
 using System.Linq;
 using SQLite;
@@ -14,9 +14,39 @@
 {
     class AreasDatabase : SqliteDatabase
     {
+        /// <summary>
+        /// Country columns of every join and country lookup, for a Country table aliased c. There
+        /// is no trailing separator, so each query adds its own.
+        /// </summary>
+        private const string CountryColumns =
+            "c.Id AS CId, " +
+            "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
+            "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
+            "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
+            "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess";
+
+        /// <summary>
+        /// Area columns of every area lookup, for an Area table aliased a.
+        /// </summary>
+        private const string AreaColumns =
+            "a.ID as AId, a.Code as ACode, a.Name as AName, a.Digits AS ADigits, a.DialingRule AS ADialingRule, " +
+            "a.OverlayCode as AOverlayCode, a.Mobile as AMobile, a.NonGeographic as ANonGeographic, " +
+            "a.Latitude as ALatitude, a.Longitude as ALongitude, a.LocalName as ALocalName";
+
         public AreasDatabase(string databasePath)
             :base(databasePath)
         {
+        }
+
+        /// <summary>
+        /// Ends a prefix query: filters codeColumn by one '?' per code and keeps only the row with
+        /// the longest code. The caller binds the codes in the same order.
+        /// </summary>
+        private static string WhereLongestCodeIn(string codeColumn, string[] codes)
+        {
+            var placeholders = string.Join(", ", codes.Select(s => "?"));
+            return "WHERE " + codeColumn + " IN (" + placeholders + ") " +
+                   "ORDER BY LENGTH(" + codeColumn + ") desc LIMIT 1";
         }
 
         /// <summary>
@@ -27,19 +57,10 @@
         /// </summary>
         public AreaCountryJoin JoinAreaAndCountryWhereCodeIn(string[] codes)
         {
-            var str = string.Join(", ", codes.Select(s=>"?"));
             string queryTempl = "SELECT " +
-                                      "c.Id AS CId, " +
-                                      "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
-                                      "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
-                                      "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
-                                      "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, " +
-                                      "a.ID as AId, a.Code as ACode, a.Name as AName, a.Digits AS ADigits, a.DialingRule AS ADialingRule, " +
-                                      "a.OverlayCode as AOverlayCode, a.Mobile as AMobile, a.NonGeographic as ANonGeographic, " +
-                                      "a.Latitude as ALatitude, a.Longitude as ALongitude, a.LocalName as ALocalName " +
+                                      CountryColumns + ", " + AreaColumns + " " +
                                       "FROM Area AS a LEFT OUTER JOIN Country AS c ON a.CountryId = c.ID " +
-                                      "WHERE a.Code IN ("+str+") " +
-                                      "ORDER BY LENGTH(a.Code) desc LIMIT 1";
+                                      WhereLongestCodeIn("a.Code", codes);
             var rows = Connection.Query<AreaCountryJoin>(queryTempl, codes);
             // Returns null when no code matched.
             return rows?.FirstOrDefault();
@@ -52,36 +73,27 @@
         /// </summary>
         public SpecialCountryJoin JoinSpecialAndCountryWhereCodeIn(string[] codes)
         {
-            var str = string.Join(", ", codes.Select(s => "?"));
             string queryTempl = "SELECT " +
-                                      "c.Id AS CId, " +
-                                      "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
-                                      "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
-                                      "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
-                                      "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, " +
+                                      CountryColumns + ", " +
                                       "s.ID as SId, s.Code as SCode, s.Name as SName, s.LocalName as LName, s.Format as SFormat "+
                                       "FROM Special AS s LEFT OUTER JOIN Country AS c ON s.CountryId = c.ID " +
-                                      "WHERE s.Code IN (" + str + ") " +
-                                      "ORDER BY LENGTH(s.Code) desc LIMIT 1";
+                                      WhereLongestCodeIn("s.Code", codes);
             var rows = Connection.Query<SpecialCountryJoin>(queryTempl, codes);
             return rows?.FirstOrDefault();
         }
 
         /// <summary>
-        /// Matches the codes against Country.Code and selects only country columns. The
+        /// Matches the codes against Country.Code and selects only country columns. The longest
+        /// matching code wins, so "1242" is preferred to "1" when both exist. The
         /// AreaCountryJoin it returns therefore has AId null, and its ToArea builds a country-level
         /// area. Returns null when no country code is in the list.
         /// </summary>
         public AreaCountryJoin FindCountryWhereCodeIn(string[] codes)
         {
-            var str = string.Join(", ", codes.Select(s => "?"));
             string queryTempl = "SELECT " +
-                          "c.Id AS CId, " +
-                          "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
-                          "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
-                          "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
-                          "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess "+
-                          "FROM Country AS c where Code IN ("+str+") LIMIT 1";
+                          CountryColumns + " " +
+                          "FROM Country AS c " +
+                          WhereLongestCodeIn("c.Code", codes);
 
             var rows = Connection.Query<AreaCountryJoin>(queryTempl, codes);
             return rows.FirstOrDefault();
@@ -94,11 +106,7 @@
         public AreaCountryJoin FindCountryById(int id)
         {
             const string queryTempl = "SELECT " +
-                          "c.Id AS CId, " +
-                          "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
-                          "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
-                          "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
-                          "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess " +
+                          CountryColumns + " " +
                           "FROM Country AS c WHERE c.ID = ? LIMIT 1";
 
             var rows = Connection.Query<AreaCountryJoin>(queryTempl, id);
@@ -106,20 +114,13 @@
         }
 
         /// <summary>
-        /// Selects one area and its country by area ID. ALocalName is not in the column list, so it
-        /// stays unset and ToArea turns it into an empty LocalName.
+        /// Selects one area and its country by area ID, with the same columns as the lookup by
+        /// code, ALocalName included. Returns null when no area has that ID.
         /// </summary>
         public AreaCountryJoin FindAreaById(int id)
         {
             const string queryTempl = "SELECT " +
-                                       "c.Id AS CId, " +
-                                       "c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, " +
-                                       "c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, " +
-                                       "c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, " +
-                                       "c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, " +
-                                       "a.ID as AId, a.Code as ACode, a.Name as AName, a.Digits AS ADigits, a.DialingRule AS ADialingRule, " +
-                                       "a.OverlayCode as AOverlayCode, a.Mobile as AMobile, a.NonGeographic as ANonGeographic, " +
-                                       "a.Latitude as ALatitude, a.Longitude as ALongitude " +
+                                       CountryColumns + ", " + AreaColumns + " " +
                                        "FROM Area AS a LEFT OUTER JOIN Country AS c ON a.CountryId = c.ID "+
                                        "WHERE a.ID = ? LIMIT 1";
 
